The results screen lists every level of the mode that was played, but it never sums up the run. A player has to count the timed rows against the "NOT CLEAR" rows to see how far they got or whether they cleared everything. The screen should show a short line below the list with how many levels were cleared out of the total, and make a full clear stand out.

Right now OnPaint works out the row count inline in the for header. It takes TestState.hellMode to choose between Assets.HELL_LEVEL_FILES.Count and Assets.LEVEL_FILES.Count. It then draws one row per level at y = 48 + 8 + 10*i. A row gets a time from TestState.STAGE_TIMES when i < STAGE_TIMES.Count, and otherwise reads "NOT CLEAR" in a duller colour. The loop already has all the data a summary needs: how many levels exist and how many have times. Nothing puts it together, and the only thing after the list is the "PRESS ENTER TO BACK TO TITLE" footer at y 8 + 212.

The summary needs the same level count the loop uses. I don't want to copy the hellMode ternary a second time, so I move it out of the for header into a local levelCount just before the loop. The loop then runs to i < levelCount, and the summary after it reads the same value. The loop body never used the old count name except in the condition, so every row is drawn exactly as before. I also looked at making the count a property, but a local keeps the change inside OnPaint and avoids adding a member.

The cleared count is Math.Min(TestState.STAGE_TIMES.Count, levelCount). The loop only ever shows times for indexes below the level count, so any extra entries should not make the summary claim more than the list shows. The line uses the same "Hell " prefix the rows get in hell mode, so the two read alike. When every level is cleared it cycles quickly through Palette.CreateColor(mTime * 4, 1, 1) to mark the full clear. Otherwise it stays Palette.GRAY, the colour the rows start from. An empty level list would make cleared == levelCount trivially, so a full clear also requires levelCount > 0. The line sits six pixels below where the next row would go, at 48 + 8 + 10 * levelCount + 6, and uses the same x of 32 as the rows.

Take normal mode where LEVEL_FILES holds 8 files and STAGE_TIMES has 3 entries. Today the screen shows three timed rows and five "NOT CLEAR" rows, with no total. After the change the same rows appear, plus "Cleared 3 / 8" in gray at y 142. In hell mode with 5 level files and 5 times, the rows are unchanged and "Hell Cleared 5 / 5" appears at y 112 in the fast-cycling colour.

One edge case is a long list. With around fifteen or more levels the summary reaches the footer at y 220, but the rows themselves would already collide with it from the seventeenth level on. Handling that layout is a separate matter. A test could start a TimeScreen and check that painting works whether STAGE_TIMES is shorter than, equal to, or longer than the level list. It should also check that Enter still leads to the title screen.

@@ -77,7 +77,8 @@
 
 
             // The row count follows the level list of the mode that was played.
-            for (int i = 0, count = TestState.hellMode?Assets.HELL_LEVEL_FILES.Count:Assets.LEVEL_FILES.Count; i < count; i++)
+            int levelCount = TestState.hellMode ? Assets.HELL_LEVEL_FILES.Count : Assets.LEVEL_FILES.Count;
+            for (int i = 0; i < levelCount; i++)
             {
                 // Rows are 10 px apart from y 56, e.g. the third level (i 2) sits at 76.
                 int y = 48 + 8 + 10*i;
@@ -99,6 +100,16 @@
 
                 g.DrawText(TestState.hellMode ? "Hell " + str : str, Program.FNT_SMALL, new SelbeVel.General.Vector2D(32, y), 0, textCol);
             }
+
+
+            // Summary line just below the list; times beyond the level list are not counted.
+            int cleared = Math.Min(TestState.STAGE_TIMES.Count, levelCount);
+            string summary = (TestState.hellMode ? "Hell " : "") + "Cleared " + cleared + " / " + levelCount;
+            // A full clear cycles quickly through the palette; otherwise the line stays gray.
+            Color summaryCol = levelCount > 0 && cleared == levelCount
+                ? Palette.CreateColor(mTime * 4, 1, 1)
+                : Palette.GRAY;
+            g.DrawText(summary, Program.FNT_SMALL, new SelbeVel.General.Vector2D(32, 48 + 8 + 10 * levelCount + 6), 0, summaryCol);
 
 
             g.DrawText("PRESS ENTER TO BACK TO TITLE", Program.FNT_SMALL, new SelbeVel.General.Vector2D(8, 8 + 212), 0, Palette.WHITE);
